The turn-rule tests only look at the end points. The three-roll test checks Roll3 after the third roll but never the steps before it. The Roll0 die test only shows that a tap does not hold a die, which would also pass if die taps never registered at all. Both theories should confirm each step and the positive side of holding a die, so they catch the rule they are named for.

ThreeRollsEachSendAChipAwayThenTheRollIsSpent calls Roll() three times in a row, then asserts RollState.Roll3 and that a fourth roll changes neither the state nor the faces. There is no check in between. A screen that skipped Roll1, jumped from Roll0 straight to Roll2, or needed an extra roll somewhere would only show up at the end, if at all. It also does not check that play starts in Roll0, which is the state the rest of the file depends on. I want the state asserted before the first roll and after each roll: Roll0, Roll1, Roll2, Roll3. Then a miscount fails at the roll that caused it. I keep the fourth-roll check as it is.

BeforeTheFirstRollNoDieIsHeldAndNoCategoryScores has a weaker spot. The Ones guard has a positive control: the same Tap(56, 283) takes Ones once a roll has happened. The die guard has none. TapDie(0) in Roll0 leaves DiceList[0].Held false, and nothing in the file ever shows that TapDie can hold a die. If the tap landed off the die on either screen, the "must not hold" check would still pass, so the guard it claims to test is unproven. The fix follows the Ones pattern. After the Roll() that comes right after that check, the same TapDie(0) must set Held to true. A further Roll() must then leave the die held and its CurrentValue unchanged. That second part is the actual held-dice rule from the class summary, and right now nothing checks it.

I am deliberately not touching the chips that the first theory's name mentions. Checking them would need API that this file does not use, and the roll-state sequence is what the file already reads through GameState. I also add no tap to release the die. Whether TapDie toggles is not shown anywhere here, and a guess would make the test fragile.

Timing matters in the second theory. After Ones is scored, the state is back to Roll0. The next Roll() gives Roll1, and the added roll gives Roll2, so I assert Roll2 at that point. That also shows the held roll counted as a roll. The Three of a Kind tap that follows now happens in Roll2 rather than Roll1. Scoring is allowed after any roll, so that assertion is unaffected. A held die keeps a face between 1 and 6, so nothing else in the theory moves.

Two examples. Today, if the screen wrongly stayed in Roll0 after the first roll and advanced after each later roll, three rolls would end in Roll2 and the test would fail only at the Roll3 assertion after the third roll. With the new checks it fails right after the first Roll(), on the Roll1 assertion. Second example: suppose die 0 shows 4 after the roll. Today nothing notices if a tap fails to hold it or if the next roll rerolls it. With the new lines, Held must be true and CurrentValue must still be 4 after the next roll, with the state at Roll2.

@@ -34,8 +34,13 @@
                 Play(casino, SavedPlayer("Ann", Color.Red));
                 // Three rolls reach Roll3; the faces are then kept so the fourth roll can be shown
                 // to change neither the state nor the dice.
+                // Each roll advances the roll state by one step, so a roll that fails to count is
+                // caught at the roll where it happens rather than only at the end.
+                Assert.Equal(RollState.Roll0, GameState.CurrentRollState);
                 Roll();
+                Assert.Equal(RollState.Roll1, GameState.CurrentRollState);
                 Roll();
+                Assert.Equal(RollState.Roll2, GameState.CurrentRollState);
                 Roll();
                 Assert.Equal(RollState.Roll3, GameState.CurrentRollState);
                 int[] dice = GameState.DiceList.Select(d => d.CurrentValue).ToArray();
@@ -70,6 +75,16 @@
                 Assert.False(GameState.DiceList[0].Held);
                 Roll();
                 Assert.All(GameState.DiceList, d => Assert.InRange(d.CurrentValue, 1, 6));
+                // Once rolled, the same tap on a die holds it, and a held die keeps its face
+                // through the next roll; without this the Roll0 check above could pass only
+                // because die taps never register.
+                TapDie(0);
+                Assert.True(GameState.DiceList[0].Held);
+                int heldValue = GameState.DiceList[0].CurrentValue;
+                Roll();
+                Assert.Equal(RollState.Roll2, GameState.CurrentRollState);
+                Assert.True(GameState.DiceList[0].Held);
+                Assert.Equal(heldValue, GameState.DiceList[0].CurrentValue);
                 // Three of a Kind sits at a different x on each screen, 76 in Casino and 56 in
                 // Classic, at the same height.
                 Tap(casino ? 76 : 56, 423);
